Every package of a shipment is stored as its own row with LiczbaOpak equal to 1, so ten identical boxes take ten rows. Reading the rows back ignores LiczbaOpak altogether: a row that says 3 comes back as a single package and two are lost without notice.

Let callers of DoBazy ask for identical packages to be stored together as one row with the right count. Make ZBazy return as many packages as each row's count says. Calls that do not ask for grouping must keep producing one row per package, in the same order as now.

The converter has a count on the database side and never really uses it. The comment on DOMYSLNA_LICZBA_OPAKOWAN says each package object stands for exactly one physical package, so every row carries 1, and the DoBazy loop adds one converted row per package. In the other direction the loop in ZBazy adds exactly one object per row, and its comment states that LiczbaOpak is not copied. As long as every row holds 1 the two directions agree. Once a row holds a larger number, the reading side silently understates the shipment.

That means the two halves belong together. If I only let DoBazy merge identical packages, a shipment saved that way would come back short. If I only teach ZBazy to honour the count, I close a real gap, but nothing in this converter would produce such a row. Doing both keeps ZBazy the reverse of DoBazy, which is how its own comment describes it.

For the writing side I add an optional boolean parameter, grupujJednakowe, defaulting to false. The program already calls DoBazy with a package list and idWydania, and that call still compiles and still gets one row per package. Grouping unconditionally would be shorter, but it would change what lands in the table for every shipment, and other readers of that table may count rows rather than sum LiczbaOpak. I would have to check those before switching any caller over, so the choice stays with the caller.

Inside the loop I still convert each package first and then, when grouping is on, look through the rows collected so far for one that matches. If there is one, its LiczbaOpak goes up by one and the fresh row is discarded; otherwise the row is added as before. Comparing finished rows rather than the incoming packages means the comparison sees exactly what would be stored, including the CzyNiestandard flag after it has gone through FirebirdBool.Bool. A linear search per package is fine here, since a shipment probably has a handful of packages, and it spares me a composite key type for a dictionary.

Two packages count as identical only when IdRodzaju, Rodzaj, Waga, all three dimensions and CzyNiestandard are equal. Leaving any of these out would lose data, because the merged row can hold only one value for each. Waga deserves a word: in a merged row it remains the weight of one package, not the total, and the comment has to say so, since a reader could easily assume otherwise. The comparison is exact, so weights that differ by a tiny fraction stay in separate rows. That costs a row but never alters a weight, which is the right way to err. The shipment id needs no comparison, because every row in one call gets the same idWydania.

On the reading side I keep the first Add as it stands and follow it with a loop that starts at DOMYSLNA_LICZBA_OPAKOWAN and runs while the counter is below rekord.LiczbaOpak. A count of 1 adds nothing further, so rows written the way they are today give the same list as now. A count of 0, or an empty one if the column allows it, also adds nothing and still yields one package, as it does at present. Dropping such a package would be a new behaviour that nobody asks for. Each extra package comes from its own call to ZBazyPojedynczy, so changing one later does not change its twin.

Take three packages in the order A, B, A, where A weighs 5 and measures 40 by 30 by 20, and B weighs 12 with the same dimensions. Today DoBazy gives three rows, each with a count of 1, and without the new argument that stays so. With grouping on, it gives two rows: A with LiczbaOpak 2 and then B with LiczbaOpak 1. Handing those two rows to the present ZBazy returns two packages, A and B, so one box disappears. With the new loop it returns three: A, A, B.

That example also shows the one thing grouping does not preserve, which is the position of a repeated package. Merging only neighbouring packages would keep the order, but it would leave A, B, A as three rows and defeat the purpose for mixed lists. Since the merged packages are equal in every stored field, I accept this, and the comment on DoBazy says that a group takes the place of its first package.

Several comments become false and need correcting along the way. The header says the package count is dropped on the way back, the constant's comment says every row stores that count, and the ZBazy comment says LiczbaOpak is not used. A null list still throws in the foreach in both directions and an empty list still gives an empty list, so those remarks remain.

Tests should pin down the default first: two identical packages without the argument give two rows of 1. With grouping, A, B, A should give counts 2 and 1 in that order, and packages differing in a single field, Waga or CzyNiestandard for instance, should stay apart. For ZBazy, a row with 3 should give three equal but distinct objects, while rows with 1 and 0 should each give one. A final case should group, convert back and compare the number of packages with the input.

@@ -2,8 +2,9 @@
  * Maps shipment packages in both directions: from domain OpakowanieWydania objects to
  * MagWydaniaOpakowania rows with DoBazy, and back again with ZBazy. Each direction loops over the
  * list and calls a private converter for each element. The CzyNiestandard flag goes through
- * FirebirdBool.Bool both ways. On the way back the package count and the owning shipment id are
- * dropped.
+ * FirebirdBool.Bool both ways. On request DoBazy merges identical packages into one row with a
+ * higher LiczbaOpak, and ZBazy turns such a row back into that many packages. On the way back the
+ * owning shipment id is dropped.
  */
 using System.Collections.Generic;
 using DorvaTor.ModelSTD.WYDANIA.DOKUMENTY;
@@ -15,8 +16,8 @@
     public class MagWydaniaOpakowaniaKonwerter
     {
         /// <summary>
-        /// Each package object stands for exactly one physical package, so every row written by
-        /// DoBazyPojedynczy stores this count.
+        /// Each package object stands for exactly one physical package, so every row created by
+        /// DoBazyPojedynczy starts with this count. Only grouping in DoBazy raises it.
         /// </summary>
         const int DOMYSLNA_LICZBA_OPAKOWAN = 1;
         /// <summary>
@@ -24,17 +25,50 @@
         /// before this is called. A null list throws in the foreach, and an empty list returns an
         /// empty list.
         /// </summary>
-        public static List<MagWydaniaOpakowania> DoBazy(List<OpakowanieWydania> opakowania, long idWydania)
+        /// <param name="opakowania">Packages of the shipment.</param>
+        /// <param name="idWydania">Id of the shipment that owns the packages.</param>
+        /// <param name="grupujJednakowe">
+        /// When true, identical packages share one row and LiczbaOpak says how many there are. The
+        /// row takes the place of the first of them, and Waga stays the weight of a single package.
+        /// When false, every package gets its own row.
+        /// </param>
+        public static List<MagWydaniaOpakowania> DoBazy(List<OpakowanieWydania> opakowania, long idWydania, bool grupujJednakowe = false)
         {
             List<MagWydaniaOpakowania> zwracana = new List<MagWydaniaOpakowania>();
 
             foreach(OpakowanieWydania opakowanie in opakowania)
             {
                 MagWydaniaOpakowania konwertowanyRekord = DoBazyPojedynczy(opakowanie, idWydania);
-                zwracana.Add(konwertowanyRekord);
+                MagWydaniaOpakowania jednakowy = grupujJednakowe
+                    ? zwracana.Find(rekord => CzyJednakowe(rekord, konwertowanyRekord))
+                    : null;
+
+                if(jednakowy == null)
+                {
+                    zwracana.Add(konwertowanyRekord);
+                }
+                else
+                {
+                    jednakowy.LiczbaOpak++;
+                }
             }
 
             return zwracana;
+        }
+
+        /// <summary>
+        /// Compares every stored package field except LiczbaOpak. IdWydania is skipped, because all
+        /// rows of one DoBazy call share it.
+        /// </summary>
+        private static bool CzyJednakowe(MagWydaniaOpakowania pierwszy, MagWydaniaOpakowania drugi)
+        {
+            return pierwszy.IdRodzaju == drugi.IdRodzaju
+                && pierwszy.Rodzaj == drugi.Rodzaj
+                && pierwszy.Waga == drugi.Waga
+                && pierwszy.Dlugosc == drugi.Dlugosc
+                && pierwszy.Szerokosc == drugi.Szerokosc
+                && pierwszy.Wysokosc == drugi.Wysokosc
+                && pierwszy.CzyNiestandard == drugi.CzyNiestandard;
         }
 
         private static MagWydaniaOpakowania DoBazyPojedynczy(OpakowanieWydania opakowanie, long idWydania)
@@ -55,9 +89,9 @@
         }
 
         /// <summary>
-        /// This is the reverse of DoBazy. LiczbaOpak and IdWydania are not copied into
-        /// OpakowanieWydania, so several rows with the same dimensions come back as separate,
-        /// identical-looking objects. A null list throws in the foreach.
+        /// This is the reverse of DoBazy. A row with LiczbaOpak above 1 comes back as that many
+        /// separate, identical-looking objects placed next to each other. Any other row gives one
+        /// object. IdWydania is not copied into OpakowanieWydania. A null list throws in the foreach.
         /// </summary>
         public static List<OpakowanieWydania> ZBazy(List<MagWydaniaOpakowania> rekordy)
         {
@@ -67,6 +101,12 @@
             {
                 OpakowanieWydania konwertowany = ZBazyPojedynczy(rekord);
                 zwracana.Add(konwertowany);
+
+                // The first package is already added, so only the remaining ones are created here.
+                for(int licznik = DOMYSLNA_LICZBA_OPAKOWAN; licznik < rekord.LiczbaOpak; licznik++)
+                {
+                    zwracana.Add(ZBazyPojedynczy(rekord));
+                }
             }
 
             return zwracana;
